Editing a Lua script means restarting the game before the change takes effect. Re-running a file by hand with DoFile, or requiring a module again, does not help. The manager keeps handing out the LuaFunction objects it cached earlier, so calls by dotted name keep reaching the old closures. Modules that require has already loaded are not re-read at all.

We want a way to reload one module or script by name while the state stays alive. Later calls through the manager, in every domain, should reach the new code. A bad edit should be reported and leave the previously loaded module in place.

GetLuaFunction caches each lookup per domain. The first call for a name goes through lua.GetFunction. After that the same LuaFunction object comes out of domainFuncs for as long as the domain lives, and for the default empty domain that means until Destroy. CallLuaFunction and CallLuaFunction2 always go through that cache. The cache is right for a state whose code never changes. It is wrong as soon as anything redefines a global function.

Take the flow that the game tests already use. mgr.DoFile("GameMain") runs the file, then mgr.CallLuaFunction2("GameMain.Start", 7) caches "GameMain.Start" under "". If someone edits the file and calls DoFile("GameMain") again, the GameMain global probably gets a fresh table with fresh closures. CallLuaFunction2("GameMain.Start", 7) still calls the cached object from the first run, so the edit is invisible.

Modules reached through require, such as 'game.util', have a second problem on top of that. Their package.loaded entry short-circuits every later require, so the file is never read again at all.

I want one reload entry point that takes a name in the same dotted form DoFile takes. If package.loaded already holds that name, it is a require-style module: clear the entry and require it again. Otherwise it is a script that was run directly, so resolve it to the same path DoFile would use and run that file again. Either way, once new code has run, every cached function in every domain is disposed and the cache is emptied. GetLuaFunction already rebuilds a domain dictionary lazily when it is missing, so the next call by name fetches the current closure. Callers like SDK and the tests need no change.

I considered invalidating only the cached names that start with the module name. The mapping does not hold. 'game.util' is required by module name, while functions are cached by global dotted names like "GameMain.Start" or "M.sub.name", and nothing in this class ties one to the other. Dropping everything is the only rule that is always right, and a refetch costs one lookup per name. I also considered clearing the cache on every DoString and DoFile. The tests call DoString constantly, and callers holding a function returned by GetLuaFunction would see it disposed under them. An explicit reload keeps that cost where it is asked for.

Disposing rather than only forgetting follows what disposeByDomain already does: released functions get Dispose so their references are freed. I pull that loop into a small static helper. Both disposeByDomain and the new dispose-everything path then share it, and disposeByDomain behaves exactly as before. The dispose-everything path copies the dictionaries out of domainFuncs and clears the map before disposing. No disposed function can then be handed out, even if a Dispose call somehow re-entered the manager. Destroy stays as it is, since the whole state goes away there anyway.

The path logic for DoFile moves into a private luaPath helper. It produces the identical string, luaDir plus "/" plus the name with dots turned to slashes plus ".lua", so DoFile's results do not change. The reload's file branch uses the same helper, so both can never disagree about where a script lives. Checking that the file exists needs System.IO, so that import comes in as well.

The module name has to reach Lua code, and I build the chunk through DoString because that is the state API this class already uses. The name is embedded as a double-quoted Lua string literal. A small quoting helper escapes backslashes, double quotes, and CR/LF, so a name can never break the chunk. First a chunk returns whether package.loaded[name] is non-nil, and the boolean tells me which branch to take.

For the require branch, the chunk keeps the old package.loaded value, sets the entry to nil, and runs pcall(require, name). On failure it restores the old value and returns tostring(err). On success it returns nil. Restoring matters. Without it a syntax error in an edited module would leave package.loaded empty, and the next unrelated require of that module would fail again or half-run. The tostring also covers error(nil), which would otherwise look like success. On the C# side, a non-null first result means failure: it goes to Debug.LogError and the method returns false, matching how GetLuaFunction reports a missing function with LogError and null.

Failure still disposes the cache. A module that errors halfway may already have reassigned some globals before the error, so any cached closure could be stale. The dispose call therefore sits in a finally around both branches. The file-exists check runs before that try. A mistyped name then only logs "Lua module <name> not exists" and returns false, and functions callers are holding stay valid. In the file branch, lua.DoFile probably throws on a Lua error just as DoFile does today. I let that propagate unchanged, and the finally still empties the cache.

Concrete values: ReloadLua("GameMain") after the flow above finds package.loaded["GameMain"] nil, so it falls to the file branch. It checks luaDir + "/GameMain.lua", runs it, and empties domainFuncs. The next CallLuaFunction2("GameMain.Start", 7) misses the cache, calls lua.GetFunction, and runs the new code. Today that second call returns the old result. ReloadLua("game.util") after the require in the util test takes the require branch. With an edited twice, require('game.util').twice(4) reflects the edit; today it keeps returning 8. ReloadLua("nope") with no such module or file logs and returns false without touching any cache. A null or empty name, or a destroyed state, returns false immediately.

Domains need a little care. Reload removes every domain entry, including scene ones. A later disposeByDomain(SceneEnum.scene0) then simply finds nothing and returns, which is its existing behaviour for an unknown domain. Functions looked up again under that scene after the reload are recreated in a new dictionary and released by the next disposeByDomain as usual. The class summary gains a sentence about reloading so it stays accurate.

A test should pin down several things. Define a global through DoString and call it through CallLuaFunction to cache it. Change the backing file or module, reload, and assert that the new result arrives through the same name. Reload a module whose new source has a syntax error; assert false, and assert that require still returns the previous table. Reload an unknown name; assert false, and assert that a function obtained earlier from GetLuaFunction still works. Last, look a function up under a scene domain, reload, and check that disposeByDomain for that scene does not throw.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using LuaInterface;
 
 /// <summary>
 /// Holds the game's Lua state. GameMain adds it to "UI Root"; Init makes the state (and DelegateFactory's creators), loadLuas
 /// points require at the Lua folder, and C# calls Lua functions by their dotted names. Functions
-/// looked up under a domain (a scene or popup name) are released by disposeByDomain.
+/// looked up under a domain (a scene or popup name) are released by disposeByDomain. ReloadLua re-runs one
+/// module or script from the Lua folder and releases every cached function so later calls reach the new code.
 /// </summary>
 public class LuaScriptMgr : MonoBehaviour
 {
@@ -19,6 +21,16 @@
         get { return Application.dataPath + "/Lua"; }
     }
 
+    private static string luaPath(string fileName)
+    {
+        return luaDir + "/" + fileName.Replace('.', '/') + ".lua";
+    }
+
+    private static string luaQuote(string s)
+    {
+        return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
+    }
+
     void Awake()
     {
         Instance = this;
@@ -51,7 +63,7 @@
 
     public object[] DoFile(string fileName)
     {
-        return lua.DoFile(luaDir + "/" + fileName.Replace('.', '/') + ".lua");
+        return lua.DoFile(luaPath(fileName));
     }
 
     public LuaFunction GetLuaFunction(string name, string domain = "")
@@ -93,12 +105,75 @@
         return CallLuaFunction(name, arg);
     }
 
+    /// <summary>
+    /// Re-runs a Lua module without restarting the state. A module that require has loaded is dropped from
+    /// package.loaded and required again (the old value comes back if that fails); any other name is run again
+    /// as a file under the Lua folder, like DoFile. Cached functions in every domain are released afterwards,
+    /// because they still point at the closures of the previous load.
+    /// </summary>
+    public bool ReloadLua(string moduleName)
+    {
+        if (lua == null || string.IsNullOrEmpty(moduleName))
+            return false;
+        string quoted = luaQuote(moduleName);
+        object[] loaded = lua.DoString("return package.loaded[" + quoted + "] ~= nil", "ReloadLua");
+        bool required = loaded != null && loaded.Length > 0 && loaded[0] is bool && (bool)loaded[0];
+        string path = luaPath(moduleName);
+        if (!required && !File.Exists(path))
+        {
+            Debug.LogError("Lua module " + moduleName + " not exists");
+            return false;
+        }
+        try
+        {
+            if (required)
+            {
+                object[] res = lua.DoString(
+                    "local name = " + quoted + "\n" +
+                    "local old = package.loaded[name]\n" +
+                    "package.loaded[name] = nil\n" +
+                    "local ok, err = pcall(require, name)\n" +
+                    "if not ok then package.loaded[name] = old return tostring(err) end\n" +
+                    "return nil", "ReloadLua");
+                if (res != null && res.Length > 0 && res[0] != null)
+                {
+                    Debug.LogError("Lua module " + moduleName + " reload failed: " + res[0]);
+                    return false;
+                }
+            }
+            else
+            {
+                lua.DoFile(path);
+            }
+        }
+        finally
+        {
+            disposeAllFuncs();
+        }
+        return true;
+    }
+
     public void disposeByDomain(string domain)
     {
         Dictionary<string, LuaFunction> funcs;
         if (domain == null || !domainFuncs.TryGetValue(domain, out funcs))
             return;
         domainFuncs.Remove(domain);
+        disposeFuncs(funcs);
+    }
+
+    private void disposeAllFuncs()
+    {
+        List<Dictionary<string, LuaFunction>> all = new List<Dictionary<string, LuaFunction>>(domainFuncs.Values);
+        domainFuncs.Clear();
+        foreach (Dictionary<string, LuaFunction> funcs in all)
+        {
+            disposeFuncs(funcs);
+        }
+    }
+
+    private static void disposeFuncs(Dictionary<string, LuaFunction> funcs)
+    {
         foreach (LuaFunction func in funcs.Values)
         {
             func.Dispose();
